On a large program the system map becomes very tall: every folder cluster always lists all of its blocks, and every call and shared-data link is drawn on its own. There is no way to look at the program folder by folder. A reader should be able to fold a folder into one compact box and open it again, one at a time or all together. A folded folder must still show its links to the rest of the map, joined where they coincide, roughly what it contains, and whether any block inside carries a fidelity warning. Unfolded folders keep their present layout and links.

The map groups the blocks of each depth column by folder, but the grouping is only a frame. For each group the layout sorts the names, computes a height from the number of names, pushes a cluster and gives every block its own position. Nothing in that path can take a folder as a single thing, so the only way to read the map at folder level is to zoom out until the names are too small to read.

The cost is easy to work out from the constants. With NH at 30, NGAP at 4, CPAD at 8 and CHDR at 15, a folder of 12 blocks in one column is 15 + 8 + 12*34 - 4 + 8 = 435 units high. Folded, I want it to take a fixed 36, so the next cluster starts 48 units lower once the 12 of CGAP is added. The width stays at NW plus twice CPAD, which is 192, so folding changes no column's horizontal place.

The first decision is what a fold belongs to. A folder can occur in several depth columns, because the column comes from call depth and not from the folder. I could fold each cluster separately, but then the state would depend on a depth that shifts whenever the calls change, and a reader who thinks of "Motors" would have to fold it two or three times. I key the state by folder path, so one click folds the folder everywhere.

I still keep one box per column instead of one box for the whole folder. Left to right means execution order here, and a single box would have to sit at one depth and would send some calls backwards. With a box per column, a Motors block at depth 1 that calls a Motors block at depth 2 still shows as a line from one Motors box to the other, which is true and useful.

The state goes into SM beside the other settings, as a Set of folder paths. A Set suits this better than a plain object, since folder names are free text and a membership test should not stumble over a name that every object already inherits. Toggling is then a delete that falls back to an add. SM and smSet keep their present behaviour for the keys they already hold.

The folder name also has to travel through an inline click handler. Pasting it into a quoted script argument would break on a folder name with an apostrophe, because HTML unescapes the attribute before the script is parsed. So I put the path in a data attribute and let the handler read it from the element's dataset. It is escaped with the same esc that already guards the other attributes.

Links are the part where a naive fold would go wrong. The data-edge collection skips any block that has no entry in pos, and a folded block has none, so its links to global DBs would silently disappear from the map and from the data-link count. I let that test also accept a block that has a folder box standing for it. The collected list, and the figure in the hint, therefore stay the same whether a folder is folded or not.

Once the links are collected, I translate them into links between the shapes on the canvas. Where either end is a folded folder, links with the same two ends become one and carry a count. Suppose three blocks in Motors each call FC_Scale once, and FC_Scale sits in an open folder. Today that gives three curves into FC_Scale. With Motors folded in that column it gives one curve with ×3 at its midpoint, and with Motors open it still gives three separate curves.

I deliberately leave links between two open blocks alone. If a block's list names the same target twice, two paths are drawn today on top of each other, and merging them might look like a harmless tidy-up. It would change the picture for people who never fold anything, though, and the line styling may depend on it. The merge therefore only touches links that end at a box, and everything else passes through in its original order.

Data links need one more rule. The documented behaviour is that a block which both writes and reads a DB gets only the write edge. A folded folder should follow the same logic: if one block inside writes MotorDB and another only reads it, the box gets a single write edge with a tooltip saying two blocks are behind it. If all of them only read, it stays a read edge. The order in which the blocks come up must not matter, so a later write upgrades an earlier read.

A link whose two ends fall in the same box is dropped, since there is nothing to draw it between. Because a callee is pushed to a deeper column than its caller, this should only arise for a block that calls itself or for a call cycle that the 14 passes leave in one column. A link from a box to a block hidden by the minimum-networks setting finds no position at its far end and is skipped, as such links are today for open blocks.

Folding must not hide a warning. An open block is marked when its fidelity is neither native nor derived, with a missing value counting as native. I move that test into one small function used by both kinds of node, so the box gets the same warn class when any block inside deserves it, and its second line says how many. The box also shows the count per block type, the total networks, a strip in the type colours and a tooltip with the first 20 names.

For the controls, the folder title strip of an open cluster becomes the click target, which leaves clicks on the blocks themselves free to open them. Its tooltip gives the full folder path, which helps because the title is cut after 25 characters when it is longer than 26. Two buttons fold or unfold everything. Fold all takes its folders from the whole manifest, so a folder that is filtered out at that moment is also folded when its blocks come back. The hint mentions the gesture and, when it applies, how many folders are folded.

A test should fix a few points: with nothing folded, node positions and edges are as before; with one folder folded, its blocks have no nodes, the box carries the right counts, and three calls to one target become one path with ×3; a writer and a reader behind one box give a write edge; and folding twice restores the first picture. One thing still has to be checked in a browser: hover isolation probably matches a node's data-n with an edge's data-f and data-t, so I give the box and its edges the same identifier, but that code should be tried with a box.

@@ -2,10 +2,12 @@
  * Carries, as a C# constant, a JavaScript function that returns the system-map view as HTML with
  * an inline SVG. It sorts manifest entries into code blocks and global DBs, places connected code
  * blocks and OBs in columns by call depth, and clusters each column by folder. It lists tag tables
- * on a left rail and wraps DBs into rows underneath. Drawing runs clusters, headers, rail, data
- * edges, call edges, block nodes, then the DB bus, so later shapes paint over earlier ones.
+ * on a left rail and wraps DBs into rows underneath. A folded folder is drawn as one box per
+ * column instead of a cluster, and the edges of its blocks are redirected to that box. Drawing
+ * runs clusters, headers, rail, data edges, call edges, block nodes, folded folders, then the DB
+ * bus, so later shapes paint over earlier ones.
  * Settings sit in the SM object; each checkbox or number input calls smSet, which stores the value
- * and calls render.
+ * and calls render. The set of folded folders sits there too; smFold and smFoldAll change it.
  */
 namespace JalroLin.Core.Reporting
 {
@@ -22,11 +24,53 @@
         /// plus one when it is lower, so a chain OB1 to FB1 to FC1 ends at 0, 1, 2, and a call
         /// cycle stops growing after the 14th pass. Data edges key on the text before the first dot
         /// or bracket, so MotorDB.speed[2] links to MotorDB, and a block that both writes and reads
-        /// a DB gets only the write edge.
+        /// a DB gets only the write edge. Edges that end at a folded folder are merged per pair of
+        /// shapes with a count, and there too one writing block is enough to make it a write edge.
+        /// Edges between two open blocks are never merged.
         /// </summary>
         public const string Js = @"
-let SM = { data:true, io:true, labels:true, minNet:0 };
+let SM = { data:true, io:true, labels:true, minNet:0, folded:new Set() };
 function smSet(k,v){ SM[k]=v; render(); }
+
+// ── folding ───────────────────────────────────────────────────────────────
+// Folding goes by folder path, not by cluster: depth shifts when calls change, the
+// folder does not. One click therefore folds the folder in every depth column.
+function smFolder(n){ return (BY[n]?.group_path) || '(root)'; }
+function smFold(g){
+  if(!SM.folded.delete(g)) SM.folded.add(g);
+  render();
+}
+function smFoldAll(on){
+  SM.folded.clear();
+  if(on) D.manifest.forEach(m => SM.folded.add(smFolder(m.name)));
+  render();
+}
+
+// fidelity that deserves a warning mark, on a block or on the folder that hides it
+function smSuspect(b){ return !['native','derived'].includes(b.fidelity || 'native'); }
+
+// Turns links between blocks into links between the shapes on the canvas. `at` maps a
+// folded block to the id of its box. Links that end at a box are merged and counted;
+// links between two open blocks pass through one by one, in their original order.
+function smMerge(links, at, boxes){
+  const out = [], seen = new Map();
+  links.forEach(([from, to, kind]) => {
+    const f = at[from] || from, t = at[to] || to;
+    if(!boxes[f] && !boxes[t]){ out.push({f, t, kind, n:1}); return; }
+    if(f === t) return;                 // stays inside one folded box
+    const key = JSON.stringify([f, t]);
+    const known = seen.get(key);
+    if(known){
+      known.n++;
+      if(kind === 'w') known.kind = 'w';  // a write outranks a read, as for one block
+      return;
+    }
+    const link = {f, t, kind, n:1};
+    seen.set(key, link);
+    out.push(link);
+  });
+  return out;
+}
 
 function systemMapView(){
   // ── classify ────────────────────────────────────────────────────────────
@@ -59,7 +103,7 @@
   const cols = {};
   shown.forEach(n => {
     const d = depth[n];
-    const g = (BY[n]?.group_path) || '(root)';
+    const g = smFolder(n);
     ((cols[d] = cols[d] || {})[g] = (cols[d][g] || [])).push(n);
   });
 
@@ -67,6 +111,10 @@
   const IORAIL = SM.io && tagTables.length ? 150 : 0;
 
   const pos = {}, clusters = [];
+  // folded folders: box id -> box, and folded block -> id of the box standing for it
+  const BOXH = 36;
+  const boxes = {}, at = {};
+  const spot = id => pos[id] || boxes[id];
   let x = IORAIL ? IORAIL + 40 : 16;
   let maxY = 0;
 
@@ -75,6 +123,13 @@
     const groups = Object.entries(cols[d]).sort((a,b)=>b[1].length-a[1].length);
     groups.forEach(([g, names]) => {
       names.sort();
+      if(SM.folded.has(g)){
+        const id = 'folder:' + d + ':' + g;
+        boxes[id] = {x, y, w:NW+CPAD*2, h:BOXH, label:g, names};
+        names.forEach(n => at[n] = id);
+        y += BOXH + CGAP;
+        return;
+      }
       const h = CHDR + CPAD + names.length*(NH+NGAP) - NGAP + CPAD;
       clusters.push({x, y, w:NW+CPAD*2, h, label:g, count:names.length, depth:d});
       names.forEach((n,i) => pos[n] = {
@@ -110,7 +165,7 @@
   if(SM.data){
     const dbSet = new Set(dbs);
     D.blocks.forEach(b => {
-      if(!pos[b.name]) return;
+      if(!pos[b.name] && !at[b.name]) return;
       const w = new Set(), r = new Set();
       (b.networks||[]).forEach(n => {
         (n.writes||[]).forEach(s => { const root=s.split(/[.\[]/)[0]; if(dbSet.has(root)) w.add(root); });
@@ -128,7 +183,12 @@
   clusters.forEach(c => {
     s += `<g class=cl><rect x=""${c.x}"" y=""${c.y}"" width=""${c.w}"" height=""${c.h}"" rx=""8""/>
       <text x=""${c.x+9}"" y=""${c.y+11}"" class=cll>${esc(
-        c.label.length>26?c.label.slice(0,25)+'…':c.label)} · ${c.count}</text></g>`;
+        c.label.length>26?c.label.slice(0,25)+'…':c.label)} · ${c.count}</text>
+      <text x=""${c.x+c.w-9}"" y=""${c.y+11}"" class=cll text-anchor=end>▾</text>
+      <rect x=""${c.x}"" y=""${c.y}"" width=""${c.w}"" height=""${CHDR}"" data-g=""${esc(c.label)}""
+        onclick=""smFold(this.dataset.g)""
+        style=""fill:transparent;stroke:none;cursor:pointer;pointer-events:all"">
+        <title>${esc(c.label)} — click to fold</title></rect></g>`;
   });
 
   // column headers = scan order
@@ -153,21 +213,24 @@
   }
 
   // data edges first, so call edges sit on top
-  dataEdges.forEach(([blk, db, kind]) => {
-    const a = pos[blk], b = dbPos[db];
+  smMerge(dataEdges, at, boxes).forEach(e => {
+    const a = spot(e.f), b = dbPos[e.t];
     if(!a || !b) return;
     const x1=a.x+a.w/2, y1=a.y+a.h, x2=b.x+b.w/2, y2=b.y;
-    s += `<path class=""de ${kind}"" data-f=""${esc(blk)}"" data-t=""${esc(db)}""
-      d=""M${x1} ${y1} C${x1} ${y1+40} ${x2} ${y2-40} ${x2} ${y2}""/>`;
-  });
-
-  // call edges
-  edges.forEach(([f,t]) => {
-    const a=pos[f], b=pos[t];
+    s += `<path class=""de ${e.kind}"" data-f=""${esc(e.f)}"" data-t=""${esc(e.t)}""
+      d=""M${x1} ${y1} C${x1} ${y1+40} ${x2} ${y2-40} ${x2} ${y2}"">${
+        e.n>1?`<title>${e.n} blocks</title>`:''}</path>`;
+  });
+
+  // call edges; a merged one carries its number of calls at the midpoint
+  smMerge(edges, at, boxes).forEach(e => {
+    const a=spot(e.f), b=spot(e.t);
     if(!a||!b) return;
     const x1=a.x+a.w, y1=a.y+a.h/2, x2=b.x-6, y2=b.y+b.h/2, mx=(x1+x2)/2;
-    s += `<path class=ce data-f=""${esc(f)}"" data-t=""${esc(t)}""
+    s += `<path class=ce data-f=""${esc(e.f)}"" data-t=""${esc(e.t)}""
       d=""M${x1} ${y1} C${mx} ${y1} ${mx} ${y2} ${x2} ${y2}"" marker-end=""url(#smarw)""/>`;
+    if(e.n>1) s += `<text x=""${mx}"" y=""${(y1+y2)/2-3}"" text-anchor=middle
+      style=""font:9px system-ui;fill:var(--accent)"">×${e.n}</text>`;
   });
 
   // block nodes, each carrying its own facts
@@ -177,7 +240,7 @@
     const inst = (XREF.instances[n]||[]).length;
     const fid  = b.fidelity || 'native';
     const col  = TYPE_COLOR[b.type] || '#94a3b8';
-    const bad  = fid!=='native' && fid!=='derived';
+    const bad  = smSuspect(b);
     // array weight: how much state this block carries
     let arrEl = 0;
     const wm = ms => (ms||[]).forEach(m => { if(m.array?.elements) arrEl += m.array.elements; wm(m.members); });
@@ -198,6 +261,47 @@
 ${b.type} · ${b.raw_language||''} · ${nets} network(s) · ${fid}${inst>1?'\n'+inst+' instances':''}${
         arrEl?'\n'+arrEl+' array elements':''}${b.title?'\n'+esc(b.title):''}</title></g>`;
   });
+
+  // folded folders, each box summing up the blocks it stands for
+  Object.entries(boxes).forEach(([id,p]) => {
+    const kinds = {}, total = p.names.length;
+    let nets = 0, suspect = 0;
+    p.names.forEach(n => {
+      const b = BY[n] || {};
+      kinds[b.type] = (kinds[b.type]||0) + 1;
+      nets += (b.networks||[]).length;
+      if(smSuspect(b)) suspect++;
+    });
+    const types = ['OB','FB','FC'].filter(t => kinds[t]);
+    const facts = types.map(t => kinds[t]+' '+t)
+      .concat(nets?[nets+'n']:[], suspect?[suspect+' to check']:[]).join(' · ');
+
+    // strip along the foot: share of each block type
+    let sx = 0;
+    const strip = types.map(t => {
+      const sw = p.w*kinds[t]/total;
+      const bar = `<rect x=""${sx}"" y=""${p.h-3}"" width=""${sw}"" height=""3""
+        fill=""${TYPE_COLOR[t]||'#94a3b8'}""/>`;
+      sx += sw;
+      return bar;
+    }).join('');
+
+    // the tooltip names the blocks, up to a length that still fits a screen
+    const listed = p.names.slice(0,20).map(n => esc(n)).join('\n')
+      + (total>20 ? '\n… and '+(total-20)+' more' : '');
+
+    s += `<g class=""nd${suspect?' warn':''}"" data-n=""${esc(id)}"" data-g=""${esc(p.label)}""
+        onclick=""smFold(this.dataset.g)"" transform=""translate(${p.x},${p.y})"">
+      <rect width=""${p.w}"" height=""${p.h}"" rx=""8""/>
+      ${strip}
+      <text x=""11"" y=""14"" class=nl>▸ ${esc(
+        p.label.length>20?p.label.slice(0,19)+'…':p.label)} · ${total}</text>
+      <text x=""11"" y=""26"" class=ns>${esc(facts)}</text>
+      <title>${esc(p.label)} — click to unfold
+${listed}</title></g>`;
+  });
+  // a folder folded in several columns counts once
+  const foldedCount = new Set(Object.values(boxes).map(p => p.label)).size;
 
   // data bus
   if(SM.data && dbs.length){
@@ -243,8 +347,11 @@
         <label class=smc>min networks
           <input type=number min=0 max=20 value=""${SM.minNet}"" style=""width:46px""
             onchange=""smSet('minNet',+this.value)""></label>
-        <span class=hint>${shown.length} blocks · ${edges.length} calls · ${dataEdges.length} data links
-          · hover to isolate · click to open</span>
+        <span class=hint>${shown.length} blocks · ${edges.length} calls · ${dataEdges.length} data links${
+          foldedCount?' · '+foldedCount+' folded':''}
+          · hover to isolate · click to open · click a folder title to fold it</span>
+        <button onclick=""smFoldAll(true)"">Fold all</button>
+        <button onclick=""smFoldAll(false)"">Unfold all</button>
         <button onclick=""zoomFit('sm')"">Fit</button>
       </div>
       <div class=diagwrap id=""wrap-sm"" style=""height:640px"">
